GetDistantPoint and GetClosestPoint both answer with whichever sampling step they happened to stop on. GetDistantPoint can pass the requested distance by almost a whole step, which on a long curve is far more than the precision asked for. It should land on the distance, and a walk that begins at either end of the curve should set off in its own direction. GetClosestPoint can miss the true nearest point by a good part of its step, may never test the end of the interval, and gives NaN when the curve is shorter than the precision. It should return the nearest point itself, ends included, for short curves too.

Both methods search along a curve by stepping the parameter t, and both hand back a step position as the final answer. GetDistantPoint sums chord lengths until what is left is no more than precision, then returns the t it has reached. GetClosestPoint measures the distance at each sampled t and returns the best sample. In both cases the caller's precision ends up describing the grid rather than the quality of the answer.

In GetDistantPoint the cause is that one number serves two units. The step delta is built from precision and is a stretch of t, while the loop condition compares precision with a length. On a curve one unit long the two roughly agree. On a curve a hundred units long, a precision of 0.01 means steps of about one unit, so the last step can overshoot by nearly one unit. The comment above the return even admits an overshoot of up to one chord.

Take a straight curve of length 100 whose t runs evenly, starting at 0.25 with distance 1.5 and precision 0.01. At present the first step passes 1 unit, 0.5 is still left, so a second full step is taken and the method returns about 0.27, two units away. With the new lines the second step is recognised as longer than the remaining 0.5, and the search inside it settles on about 0.265, which is the 1.5 units asked for.

The simplest alternative is to shrink the step by dividing precision by the curve length. That only makes the overshoot smaller, and it multiplies the number of curve evaluations over the whole walk. Only the final step is wrong, so I prefer to keep the walk as it is and bisect within that one step. The cost is a fixed twenty halvings plus one evaluation, and it is paid only when a step really goes past the target.

Linear interpolation inside the last step would be cheaper still, but t need not run evenly along a Bezier curve, so the interpolated t would not match the distance. Bisecting on the measured chord needs no such assumption. The chord is measured from the start of the step, in keeping with how the walk sums chords, so the total stays the same kind of approximation of arc length as today.

Wrapping needs care. The walk runs past one end and continues at the other, and if the two ends do not meet, the chord across that seam is a jump. There the bisection has no point at exactly the remaining distance and closes in on the jump itself. I return the far side of the bracket, so the result lies on the other side of the seam, as a wrapped step does now. Returning the near side could leave a caller that advances repeatedly stuck at the end of the curve.

The starting point has a related trap. As I read Normalize01, 0 probably comes back as 1 and 1 as 0, so a forward walk from 0 starts at the far end. On a closed curve that hardly shows, because the first step leaves the seam anyway. With a search inside the step it matters on a curve whose ends are apart: the first chord is the whole jump, and the answer could collapse back to the seam. Choosing the side by direction, 0 for a forward walk and 1 for a backward one, removes the jump altogether.

That choice has one small visible effect. When the distance is nonzero but already within precision, no step is taken, and a forward walk from 0 reports 0 where it would otherwise report 1. On a closed curve those are the same place. A distance of exactly zero is left alone. Callers that move something along a curve by small distances will also see it travel what they asked for rather than a rounded-up step, which may look slower if a speed was tuned around the overshoot.

GetClosestPoint loses accuracy in a similar way. On an even, straight curve of length 10 with the default precision of 1, the samples sit about 0.1 apart in t. For a position beside t = 0.537 the present loop returns about 0.5, which is 0.37 units off along the curve. The new code finds the same sample, searches between its neighbours at about 0.4 and 0.6, and returns about 0.537.

The end of the interval is a separate fault. With precision 4 on that same curve, the present loop tests 0, 0.4 and 0.8, and the next value, 1.2, is beyond t1. A position past the end of the curve gets 0.8 although 1 is nearer. With precision 12 the delta is 1.2 and the method gives up with NaN. Counting whole segments and pinning the last sample to t1 cures the first problem, and a minimum of eight segments makes the second a perfectly answerable question.

I considered refining only around the best sample, but a winding curve can pass near the position more than once, and the pass with the best sample need not be the pass with the nearest point. So every sample that is nearer than the one before it and no farther than the one after it gets its own search. The strict comparison on one side keeps a run of equal distances from triggering a search at every sample, which is what the centre of an arc would otherwise cause.

Inside a bracket I use a golden-section search, because it needs only distances and reuses one of its two probes each round. It assumes a single dip between the neighbouring samples, which is likely at a sensible step but not guaranteed. For that reason a refined point is accepted only when it is strictly nearer than the best so far, so refinement can never worsen the sampled answer. It also means an end point that really is nearest is returned exactly.

The extra cost is twenty-two evaluations per dip, on top of a first pass whose step is never longer than today's. Short curves pay for at least nine samples. A curve of zero length still yields NaN, since the division gives an infinite delta. An interval with t0 equal to t1 has a step of zero and still returns t0, and a position containing NaN fails every comparison and leaves interpolatedT as NaN.

Tests should pin the two straight-curve examples above with a small tolerance, a forward walk from 0 and a backward walk from 1 on a curve with separate ends, and a final step that crosses the seam of a closed one. For the closest point they should cover a position beyond t1 returning exactly t1, a precision larger than the curve, and a curve with two near passes where the coarse samples favour the wrong one. It still has to be checked whether any caller treats NaN as a sign that the curve is too short, since that signal goes away.

@@ -10,6 +10,19 @@
 		/// Lower limit on the step of GetDistantPoint so the walk always moves along the curve.
 		/// </summary>
 		public static float highestPrecision = 1e-6f;
+
+		/// <summary>
+		/// Number of narrowing rounds used to find a point between two neighbouring steps.
+		/// </summary>
+		private const int refineIterations = 20;
+
+		/// <summary>
+		/// Least number of segments GetClosestPoint checks, however short the curve is.
+		/// </summary>
+		private const int closestMinSegments = 8;
+
+		/// <summary> Share of the range kept by each round of the golden-section search. </summary>
+		private const float goldenSection = 0.618034f;
 
 		/// <summary> Получение точки, которая находится на определенном от текущей точки расстоянии.
 		/// Пример использования, нужен для формирования массива путевых точек, с заданным расстоянием между ними. </summary>
@@ -99,7 +112,8 @@
 
 		/// <summary>
 		/// Walks the curve in small steps, summing chord lengths until the wanted distance is
-		/// reached; wraps past 0 or 1.
+		/// reached; wraps past 0 or 1. A last step that is too long is narrowed down to the point
+		/// at the wanted distance.
 		/// </summary>
 		public static float GetDistantPoint(this BezierCurve curve, float from, float distance, float precision, out Vector3 distantPosition)
 		{
@@ -111,6 +125,16 @@
 			// distance modulus
 			float maxDistance = Mathf.Abs(distance);
 
+			// Normalize01 swaps 0 and 1, so pick the end from which the walk goes into the curve
+			if (start == 1f && distance > 0f)
+			{
+				start = 0f;
+			}
+			else if (start == 0f && distance < 0f)
+			{
+				start = 1f;
+			}
+
 			// precision to have an effective speed
 			float delta = Mathf.Max(Mathf.Abs(precision), highestPrecision);
 
@@ -127,20 +151,60 @@
 			while (maxDistance - points > precision)
 			{
 				// update interation parameter
-				start = Normalize01(start + delta);
+				float next = Normalize01(start + delta);
 				// update next point
-				Vector3 nextPos = curve.GetPointAt(start);
+				Vector3 nextPos = curve.GetPointAt(next);
+
+				float stepLength = Vector3.Distance(currentPos, nextPos);
+				float remained = maxDistance - points;
+
+				// the step goes past the wanted distance, so the point is inside of it
+				if (stepLength > remained)
+				{
+					return GetPointInStep(curve, start, delta, currentPos, remained, out distantPosition);
+				}
 
 				// increase passed distance
-				points += Vector3.Distance(currentPos, nextPos);
-
+				points += stepLength;
+
+				start = next;
 				currentPos = nextPos;
 			}
 
 			// return gotten position anyway (do try to get the maximum close)
 			distantPosition = currentPos;
-			// May overshoot by up to one step's chord length.
 			return start;
+		}
+
+		/// <summary>
+		/// Bisects one step of the walk for the point at the given distance from the step's start.
+		/// The step must be longer than that distance.
+		/// </summary>
+		private static float GetPointInStep(BezierCurve curve, float start, float delta, Vector3 startPos, float distance, out Vector3 position)
+		{
+			// bounds as shares of the step
+			float near = 0f;
+			float far = 1f;
+
+			for (int i = 0; i < refineIterations; i++)
+			{
+				float middle = (near + far) / 2f;
+				Vector3 middlePos = curve.GetPointAt(Normalize01(start + delta * middle));
+
+				if (Vector3.Distance(startPos, middlePos) < distance)
+				{
+					near = middle;
+				}
+				else
+				{
+					far = middle;
+				}
+			}
+
+			// The far side is used so a jump between separate curve ends is always passed.
+			float t = Normalize01(start + delta * far);
+			position = curve.GetPointAt(t);
+			return t;
 		}
 
 		/// <summary> Get value of t in [0,1] range </summary>
@@ -157,7 +221,8 @@
 
 		/// <summary>
 		/// Получение параметра t ближайшей точки кривой к заданной позиции для интервала(t0, t1)
-		/// с указанной точностью. Точность задаёт шаг между проверяемыми точками в единицах длины кривой.
+		/// включая оба его конца. Точность задаёт наибольший шаг первичной проверки в единицах длины кривой,
+		/// затем найденные точки уточняются между соседними, поэтому результат не привязан к шагу.
 		/// Значения NaN в случае, если полученный результат некорректен.
 		/// </summary>
 		/// <param name="curve">Входная кривая</param>
@@ -179,8 +244,8 @@
 			// дельта для хода на каждой итерации
 			float delta = precision / curve.length;
 
-			// дельта не должна быть выше единицы, иначе результат бесполезен
-			if (delta <= 0 || delta > 1f)
+			// у кривой нулевой длины дельта бесконечна; шаг длиннее самой кривой допустим
+			if (delta <= 0 || float.IsInfinity(delta))
 			{
 				return float.NaN; // тоже нам не подходит
 			}
@@ -192,23 +257,84 @@
 			// вычисленное t
 			float interpolatedT = float.NaN;
 
-			// Пока t не попал на t1, проверяем расстояние между точкой из входных параметров и точкой из кривой
-			while (t <= t1)
-			{
-				// Получение расстояния между входной позицией и точкой кривой
-				var distance = Vector3.Distance(position, curve.GetPointAt(t));
-
-				// Если полученное расстояние меньше текущего, обновляем своеобразный "рекорд"
-				if (minDistance > distance)
-				{
-					minDistance = distance;
-					interpolatedT = t;
-				}
+			// Шаг не длиннее заданного, но и не слишком грубый для коротких кривых
+			int segments = Mathf.Max(closestMinSegments, Mathf.CeilToInt((t1 - t0) / delta));
+			float step = (t1 - t0) / segments;
+
+			// Расстояния от входной позиции до предыдущей и текущей точек кривой
+			float previous = float.MaxValue;
+			float current = Vector3.Distance(position, curve.GetPointAt(t));
+
+			for (int i = 0; i <= segments; i++)
+			{
+				// Последняя точка всегда попадает точно на t1
+				float nextT = i + 1 < segments ? t0 + step * (i + 1) : t1;
+				float next = i < segments ? Vector3.Distance(position, curve.GetPointAt(nextT)) : float.MaxValue;
+
+				// Точка ближе своих соседей, значит рядом с ней может быть искомая
+				if (current < previous && current <= next)
+				{
+					// Если полученное расстояние меньше текущего, обновляем своеобразный "рекорд"
+					if (minDistance > current)
+					{
+						minDistance = current;
+						interpolatedT = t;
+					}
+
+					// Уточняем результат между соседними точками
+					float distance;
+					float refinedT = GetClosestInRange(curve, position, Mathf.Max(t0, t - step), nextT, out distance);
+					if (minDistance > distance)
+					{
+						minDistance = distance;
+						interpolatedT = refinedT;
+					}
+				}
+
 				// Шагаем по кривой
-				t += delta;
+				previous = current;
+				current = next;
+				t = nextT;
 			}
 
 			return interpolatedT;
+		}
+
+		/// <summary>
+		/// Поиск ближайшей к позиции точки методом золотого сечения.
+		/// Предполагается, что на интервале (left, right) расстояние имеет один минимум.
+		/// </summary>
+		private static float GetClosestInRange(BezierCurve curve, Vector3 position, float left, float right, out float distance)
+		{
+			float tA = right - (right - left) * goldenSection;
+			float tB = left + (right - left) * goldenSection;
+			float distA = Vector3.Distance(position, curve.GetPointAt(tA));
+			float distB = Vector3.Distance(position, curve.GetPointAt(tB));
+
+			for (int i = 0; i < refineIterations; i++)
+			{
+				if (distA <= distB)
+				{
+					// минимум левее tB
+					right = tB;
+					tB = tA;
+					distB = distA;
+					tA = right - (right - left) * goldenSection;
+					distA = Vector3.Distance(position, curve.GetPointAt(tA));
+				}
+				else
+				{
+					// минимум правее tA
+					left = tA;
+					tA = tB;
+					distA = distB;
+					tB = left + (right - left) * goldenSection;
+					distB = Vector3.Distance(position, curve.GetPointAt(tB));
+				}
+			}
+
+			distance = Mathf.Min(distA, distB);
+			return distA <= distB ? tA : tB;
 		}
 
 		/// <summary>
